The menu scene and the game scene each keep their own copy of the game's content. The menu's rotators list "bike_1", "bike_2" and "gun_1" to "gun_4" as plain strings. The game scene builds the bikes, the guns and the enemy cars from separate literals. Adding or reordering a bike or gun means editing both places, and a mismatch lets the menu offer an item that has no prefab.

Each body's collider, ray origins and health bar also repeat its size by hand. Vehicles, weapons and enemy cars should be described once, and both scenes should be built from that description. Every object must keep its current name and values.

Today `Menu()` builds its two rotators from inline string lists. It passes "bike_1" and "bike_2" to the vehicle rotator and "gun_1" through "gun_4" to the weapon rotator. `Game()` builds the prefabs in other ways. It calls `Car("car_1")` and `Car("car_2")`, then `Gun(1)` to `Gun(4)`, which spell their names by concatenation. It also calls `Bike("bike_1", 2, 30, guns)` and `Bike("bike_2", 3, 34, guns)`. Nothing ties the two lists together. The game probably picks `playerCars` and the gun prefabs by the index chosen in the menu's rotators, so the two lists have to agree in count and in order. Nothing in the file enforces that agreement.

A second, smaller form of the same duplication sits inside the prefab builders. `Car` writes the car's size several times over. The box centre height is 0.75 and the box size is 1.6 by 1.5 by 4. `enemy.lenght` is 4. The "back", "front" and "mid" origins use the literals 0.75, -1.9, 2.1 and 0. The comment above them says the side rays start just inside the car's own box, and that holds only while -1.9 stays inside a length of 4. Changing the length means finding and recomputing four numbers. `Bike` likewise states its collider as a centre of 0.6 and a size of 0.6 by 1.2 by 2, written separately.

I want one table of content at the top of the class, with three entries. A vehicle entry holds the id, acceleration, top speed and body size. The weapons are a list of ids. A car entry holds the id, width, height, length and full health. Both scenes read from that table. The menu derives its rotator ids from it, and the game derives its prefabs from it in the same order. The builders compute the collider, ray origins and health bar from the entry instead of from loose literals.

I use small structs with constructors for the entries rather than parallel arrays of names and numbers. Parallel arrays would bring back the exact coupling I am trying to remove. The structs stay private to the class. Nothing outside calls `Bike`, `Gun` or `Car`, because they are private static helpers, so their signatures are free to change. `Scenes.Register()` is the only entry point other code uses, and its behaviour stays as it is.

For weapons a plain string array is enough, because `Gun` uses only a name today. It builds the object name and the fire clip name from the index. With the id in hand, `Gun("gun_3")` creates an object "gun_3" with the clip "gun_3_fire", which is exactly what `Gun(3)` produces now. I do not move the emitter's `collisionDistance` of 30 into the table. I would have to assign it from a variable, and I would rather not depend on that member's exact numeric type. The literal 30 stays in place.

For cars I make the length an `int`. The present code assigns the integer literal 4 to `enemy.lenght`, so an integer is the one type I know that member accepts. The half-length is computed as `spec.length / 2f`, so an odd length will not be truncated. The box size and centre take floats, and the int converts implicitly. The health bar's maximum and starting value come from the entry's health, and `Bar` already takes floats for both.

The ray origins follow from the size. Mid sits at half height in the centre. Back sits 0.1 inside the rear face, at -length/2 + 0.1. Front sits 0.1 beyond the front face, at length/2 + 0.1. For car_1, with width 1.6, height 1.5 and length 4, the current lines give a box centre of (0, 0.75, 0), a size of (1.6, 1.5, 4) and `lenght` 4. They put back at z -1.9, front at z 2.1 and mid at z 0, all at y 0.75. The derived lines give height/2 = 0.75, -2 + 0.1 = -1.9 and 2 + 0.1 = 2.1, so every placement matches. If an entry later sets a length of 5, back moves to -2.4 and stays inside the box, which is what the comment promises. I reword that comment so it states the 0.1 offset from the rear face, since the number is no longer written at the call site.

For bikes the derivation is the same and simpler. The centre is (0, height/2, 0) and the size is (width, height, length). With 0.6, 1.2 and 2 this gives the present centre of 0.6 and the present size. The camera track at y 1 and the gun positions at (0, 1, 0.5) stay as literals. They describe where a rider sits rather than the body's extent, and tying them to the body height would change their meaning for any future bike. Acceleration and top speed flow from the entry into `accelerationZ` and `maxSpeed`. Both members already receive floats today.

The order of object creation in `Game()` must not change. Two objects are named "restart", and the scene also relies on `GameObject.Find("message")`. Lookups by name in this host probably return the first match, so I keep the sequence identical. Cars come first, then guns, then bikes, then the HUD. `Array.ConvertAll` walks its arrays in order, so car_1 and car_2 are still built before gun_1 to gun_4, and those before bike_1 and bike_2. The local `guns` array in `Game()` keeps its name. I call the static id list `weapons` so the two do not shadow each other.

In `Menu()` the vehicle rotator receives the ids projected from the vehicle table. The weapon rotator receives the weapon array directly, because `Rotator` takes `params string[]` and accepts an array as is. The rotator still creates one labelled `UnlockableItem` per id, with the same names and texts as before. The only difference is where the strings come from.

The static fields are initialised in text order, after `blank`. None of them depends on anything else, so placing them early causes no surprise, and the scene builders run long after class initialisation anyway. I also extend the class summary so it says that the content comes from the one table and that index order matters. That order is a contract a maintainer could easily break by sorting the table.

Other approaches are possible, but the file points away from them. I could keep the literals and add a consistency check between the two scenes. That would only detect drift, not prevent it, and it would still leave four numbers to edit per car. I could also push the specs out into the prefab types themselves, but `PlayerBikeController` and `EnemyController` live elsewhere and are filled in here the way an inspector would fill them. This file is the right place for the data.

A test should load scene 0 and check that the "vehicles" rotator holds items "bike_1" and "bike_2" and that "weapons" holds "gun_1" to "gun_4", in order. It should load scene 1 and check that `playerCars` and `carPrefabs` have the same names and order as before. It should also check that bike_2's controller has `accelerationZ` 3 and `maxSpeed` 34, and that each car's "back" child sits at z -1.9 with its collider depth at 4. Finally it should assert that the menu rotators' item counts equal the prefab counts in the game scene, which is the property the table now guarantees.

@@ -5,10 +5,61 @@
 /// <summary>
 /// Builds the menu scene (0) and the game scene (1) in code: the objects that the scripts look up
 /// by name, the fields that the inspector would set, and each button wired to its handler.
-/// Prefabs are objects taken out of the scene.
+/// Prefabs are objects taken out of the scene. Vehicles, weapons and enemy cars are described once,
+/// below, and both scenes are built from that description in the same order.
 /// </summary>
 public static class Scenes {
 	static Sprite blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+
+	/// <summary>A bike the player can pick in the menu and ride in the game.</summary>
+	struct VehicleSpec {
+		public string id;
+		public float accelerationZ;
+		public float maxSpeed;
+		public float width;
+		public float height;
+		public float length;
+
+		public VehicleSpec(string id, float accelerationZ, float maxSpeed, float width, float height, float length) {
+			this.id = id;
+			this.accelerationZ = accelerationZ;
+			this.maxSpeed = maxSpeed;
+			this.width = width;
+			this.height = height;
+			this.length = length;
+		}
+	}
+
+	/// <summary>An enemy car: its box, its side rays and its health bar all follow from these values.</summary>
+	struct CarSpec {
+		public string id;
+		public float width;
+		public float height;
+		public int length;
+		public float health;
+
+		public CarSpec(string id, float width, float height, int length, float health) {
+			this.id = id;
+			this.width = width;
+			this.height = height;
+			this.length = length;
+			this.health = health;
+		}
+	}
+
+	// Order matters: the menu offers the items in this order and the game scene holds their prefabs
+	// in the same order, so the index picked in the menu selects the prefab with that index.
+	static readonly VehicleSpec[] vehicles = {
+		new VehicleSpec("bike_1", 2, 30, 0.6f, 1.2f, 2),
+		new VehicleSpec("bike_2", 3, 34, 0.6f, 1.2f, 2),
+	};
+
+	static readonly string[] weapons = { "gun_1", "gun_2", "gun_3", "gun_4" };
+
+	static readonly CarSpec[] cars = {
+		new CarSpec("car_1", 1.6f, 1.5f, 4, 100),
+		new CarSpec("car_2", 1.6f, 1.5f, 4, 100),
+	};
 
 	public static void Register() {
 		Engine.Register(0, Menu);
@@ -101,8 +152,8 @@
 		rewarded.rewardedAdButton = Btn("rewarded", canvas, null);
 		Label("rewarded_label", rewarded.rewardedAdButton.transform);
 		ItemsSelectMenu items = game.AddComponent<ItemsSelectMenu>();
-		items.vehicleRotator = Rotator("vehicles", canvas, "bike_1", "bike_2");
-		items.weaponRotator = Rotator("weapons", canvas, "gun_1", "gun_2", "gun_3", "gun_4");
+		items.vehicleRotator = Rotator("vehicles", canvas, Array.ConvertAll(vehicles, v => v.id));
+		items.weaponRotator = Rotator("weapons", canvas, weapons);
 		Btn("play", canvas, menu.OnPlayClicked);
 		Btn("more_games", canvas, null).gameObject.AddComponent<MoreGames>().campaignSource = "moreGames";
 		Obj("icon_ad_controller").AddComponent<IconAdController>().iconImage = Picture("icon_ad", canvas, false);
@@ -121,22 +172,22 @@
 		Obj("muehlenrad").AddComponent<Muehlenrad>();
 	}
 
-	static Transform Gun(int i) {
-		GameObject gun = Obj("gun_" + i);
-		gun.AddComponent<WeaponDescriptor>().audioClip = Clip("gun_" + i + "_fire");
+	static Transform Gun(string id) {
+		GameObject gun = Obj(id);
+		gun.AddComponent<WeaponDescriptor>().audioClip = Clip(id + "_fire");
 		At(Obj("bullets_emitter", gun.transform), 0, 0, 0.3f).AddComponent<ParticleSystem>().collisionDistance = 30;
 		return Engine.Prefab(gun).transform;
 	}
 
-	static Transform Bike(string name, float accelerationZ, float maxSpeed, Transform[] guns) {
-		GameObject bike = At(Obj(name), TrafficGenerator.lanePositions[2], 0, 0);
+	static Transform Bike(VehicleSpec spec, Transform[] guns) {
+		GameObject bike = At(Obj(spec.id), TrafficGenerator.lanePositions[2], 0, 0);
 		bike.tag = "player";
 		BoxCollider box = bike.AddComponent<BoxCollider>();
-		box.center = new Vector3(0, 0.6f, 0);
-		box.size = new Vector3(0.6f, 1.2f, 2);
+		box.center = new Vector3(0, spec.height / 2, 0);
+		box.size = new Vector3(spec.width, spec.height, spec.length);
 		PlayerBikeController controller = bike.AddComponent<PlayerBikeController>();
-		controller.accelerationZ = accelerationZ;
-		controller.maxSpeed = maxSpeed;
+		controller.accelerationZ = spec.accelerationZ;
+		controller.maxSpeed = spec.maxSpeed;
 		controller.lights = Obj("lights", bike.transform, typeof(Light));
 		At(Obj("camera_track", bike.transform), 0, 1, 0);
 		GunmanController gunman = bike.AddComponent<GunmanController>();
@@ -145,20 +196,23 @@
 		return Engine.Prefab(bike).transform;
 	}
 
-	static EnemyController Car(string name) {
-		GameObject car = Obj(name);
+	static EnemyController Car(CarSpec spec) {
+		GameObject car = Obj(spec.id);
 		car.tag = "enemy";
+		float halfHeight = spec.height / 2;
+		float halfLength = spec.length / 2f;
 		BoxCollider box = car.AddComponent<BoxCollider>();
-		box.center = new Vector3(0, 0.75f, 0);
-		box.size = new Vector3(1.6f, 1.5f, 4);
+		box.center = new Vector3(0, halfHeight, 0);
+		box.size = new Vector3(spec.width, spec.height, spec.length);
 		EnemyController enemy = car.AddComponent<EnemyController>();
-		enemy.lenght = 4;
-		// The side rays start from "back", just inside the car's own box, so they never hit the car itself.
-		enemy.back = At(Obj("back", car.transform), 0, 0.75f, -1.9f).transform;
-		enemy.front = At(Obj("front", car.transform), 0, 0.75f, 2.1f).transform;
-		enemy.mid = At(Obj("mid", car.transform), 0, 0.75f, 0).transform;
+		enemy.lenght = spec.length;
+		// The side rays start from "back", 0.1 inside the rear face of the car's own box, so they never
+		// hit the car itself; "front" sits 0.1 beyond the front face.
+		enemy.back = At(Obj("back", car.transform), 0, halfHeight, -halfLength + 0.1f).transform;
+		enemy.front = At(Obj("front", car.transform), 0, halfHeight, halfLength + 0.1f).transform;
+		enemy.mid = At(Obj("mid", car.transform), 0, halfHeight, 0).transform;
 		Obj("criminal_mark", car.transform);
-		Slider bar = Bar("health_bar", Ui("Canvas", car.transform).transform, 100, 100);
+		Slider bar = Bar("health_bar", Ui("Canvas", car.transform).transform, spec.health, spec.health);
 		Picture("Fill", Ui("Area", bar.transform).transform, false);
 		car.AddComponent<EnemyDamageController>();
 		return Engine.Prefab(car).GetComponent<EnemyController>();
@@ -190,9 +244,9 @@
 		game.terrainController.pieces = new Transform[4];
 		for (int i = 0; i < 4; i++) game.terrainController.pieces[i] = Obj("road_" + i, game.terrainController.transform).transform;
 		game.trafficGenerator = At(Obj("traffic"), 0, 0, 60).AddComponent<TrafficGenerator>();
-		game.trafficGenerator.carPrefabs = new[] { Car("car_1"), Car("car_2") };
-		Transform[] guns = { Gun(1), Gun(2), Gun(3), Gun(4) };
-		game.playerCars = new[] { Bike("bike_1", 2, 30, guns), Bike("bike_2", 3, 34, guns) };
+		game.trafficGenerator.carPrefabs = Array.ConvertAll(cars, c => Car(c));
+		Transform[] guns = Array.ConvertAll(weapons, id => Gun(id));
+		game.playerCars = Array.ConvertAll(vehicles, v => Bike(v, guns));
 
 		game.lblMoney = Label("money", canvas);
 		game.healthSlider = Bar("health_slider", canvas, 100, 100);
